The purchase inspection input uses bare integer codes for the import flag, the audit state and the stock direction. What each number means is written only in comment prose. The import flag even defaults to a raw -999, and the stock direction legend is repeated word for word on three detail types. Anyone setting or comparing these fields has to copy a number and trust the comment. Please give every documented code a readable name, kept in one place per field, and have the field comments point there. Property types, numeric values and defaults must stay as they are, so existing callers and posted data keep working.

Three of the fields here are plain int properties whose whole vocabulary lives in their summary comments. IfAudit says 1 is approved and 0 is not audited. ImportType says -999 is not an import, 1 is doing it step by step and 2 is finished. ShowOrder says 1 is an outbound bill and 2 is an inbound bill. The compiler knows none of this, so whoever writes or compares one of these values types a literal and relies on having read the comment correctly.

ImportType is the worst of them, because its literal is also live code: the property is initialised with -999. That is a sentinel nobody can guess, and a check for "not an import" has to repeat the same number. A mistyped -99 compiles happily and simply never matches. ShowOrder has a different weakness: the same legend is pasted on the main detail, the failed-goods detail and the inspection-item detail, so a correction to one copy can easily miss the other two.

The shape I want is one small static class of int constants per field, placed in the same namespace between the header class and the first detail class. BuyQCBillImportType holds None, StepByStep and Completed; BuyQCBillAuditState holds Unaudited and Approved; BuyQCBillShowOrder holds StockOut and StockIn. The ImportType initialiser then uses BuyQCBillImportType.None, and the five property comments refer to the matching class through a see cref instead of spelling out the numbers.

An enum is the first alternative that comes to mind, and BillType already appears in this input as a property type of that sort. Turning these properties into enums is not compatible, though. The UI layer writes input.IfAudit = 1, and C# does not convert a non-zero integer literal to an enum implicitly, so that line stops compiling. Keeping the properties as int and adding enums only for their names avoids the break but forces a cast at every use, including the initialiser here. Int constants give the names with no cast and leave every existing assignment legal.

I choose const rather than static readonly. These values can then be used in case labels and attribute arguments, and a const belongs to its type, so no instance gains any state. The usual drawback is that other assemblies bake the value in when they compile. It does not bother me here, because these codes are probably saved with bills and sent by clients, so they must not change anyway.

Concretely, new BuyQCBillInput() gives ImportType equal to -999 today, from the literal. With the named constant it still gives -999, since None is declared as exactly that. If a client posts ImportType 1, the setter stores 1 in both cases, and a reader can now compare it with BuyQCBillImportType.StepByStep. Likewise input.IfAudit = 1 stores 1 before and after, which equals BuyQCBillAuditState.Approved. BuyPQSendBillAppService also constructs this input with new BuyQCBillInput(), and that keeps compiling without any change.

Some values fall outside the names, and I leave them alone. ShowOrder has no initialiser on any of the three details, so an unset row carries 0, which is neither StockOut nor StockIn. IfAudit also starts at 0, but there that value is the documented Unaudited. An ImportType explicitly posted as 0 is likewise none of the three known codes. Constants do not restrict what an int can hold, and I do not want to slip in validation or a new default under a readability change. I also do not invent a name for a ShowOrder of zero, because the present comment gives it no meaning.

The comments need some care. Once they point at the classes, the numbers no longer stand beside the properties, so anything that publishes these summaries as API help shows a reference where it used to show the digits. I accept that, because the digits sit one step away next to their names, and a single definition cannot disagree with itself the way three copies can. The original Chinese meanings move onto the constants, so no explanation is lost. The new type names still have to be checked against the rest of the namespace for a clash, though the BuyQCBill prefix makes one unlikely.

I leave callers as they are. The literal in the UI code can move to the named value later, at its own pace, and nothing depends on that happening together with this. Serialisation should see no difference either, since the properties keep their names, their int type and their position in each class, and the constants live on separate static classes that are never part of a posted bill.

A test should pin the numbers, because they are the contract: None is -999, StepByStep is 1, Completed is 2, Unaudited is 0, Approved is 1, StockOut is 1 and StockIn is 2. It should write those as literals rather than comparing constants with themselves. A second assertion should check that a freshly constructed input still reports ImportType as -999 and IfAudit as 0. Beyond that, building the solution is the meaningful check, since it proves that the existing integer assignments still fit.

@@ -101,7 +101,7 @@
         public decimal? FailFloatQty { get; set; }
 
         /// <summary>
-        /// 审核状态 1-审核通过 0-未审核
+        /// 审核状态，取值见 <see cref="BuyQCBillAuditState"/>
         /// </summary>
         public int IfAudit { get; set; }
 
@@ -182,9 +182,9 @@
         /// </summary>
         public long CheckIndex { get; set; }
         /// <summary>
-        /// 导入标识  -999=不是导入， 1=边走边做 2=走完
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// 导入标识，取值见 <see cref="BuyQCBillImportType"/>
+        /// </summary>
+        public int ImportType { get; set; } = BuyQCBillImportType.None;
 
         /// <summary>
         /// 来源仓储单据编码
@@ -210,6 +210,59 @@
         ///检验项目明细 子表集合
         /// </summary>
         public List<BuyQCItemsInputBillDetail> QCItemsDetails { get; set; } = new List<BuyQCItemsInputBillDetail>();
+    }
+
+    /// <summary>
+    /// 导入标识的取值
+    /// </summary>
+    public static class BuyQCBillImportType
+    {
+        /// <summary>
+        /// 不是导入
+        /// </summary>
+        public const int None = -999;
+
+        /// <summary>
+        /// 边走边做
+        /// </summary>
+        public const int StepByStep = 1;
+
+        /// <summary>
+        /// 走完
+        /// </summary>
+        public const int Completed = 2;
+    }
+
+    /// <summary>
+    /// 审核状态的取值
+    /// </summary>
+    public static class BuyQCBillAuditState
+    {
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        public const int Unaudited = 0;
+
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        public const int Approved = 1;
+    }
+
+    /// <summary>
+    /// 出入库类型的取值
+    /// </summary>
+    public static class BuyQCBillShowOrder
+    {
+        /// <summary>
+        /// 出库单
+        /// </summary>
+        public const int StockOut = 1;
+
+        /// <summary>
+        /// 入库单
+        /// </summary>
+        public const int StockIn = 2;
     }
 
     /// <summary>
@@ -385,7 +438,7 @@
 
 
         /// <summary>
-        /// 出入库类型 1-出库单 2-入库单
+        /// 出入库类型，取值见 <see cref="BuyQCBillShowOrder"/>
         /// </summary>
         public int ShowOrder { get; set; }
 
@@ -479,7 +532,7 @@
         /// </summary>
         public string BillState { get; set; }
         /// <summary>
-        /// 出入库类型 1-出库单 2-入库单
+        /// 出入库类型，取值见 <see cref="BuyQCBillShowOrder"/>
         /// </summary>
         public int ShowOrder { get; set; }
         /// <summary>
@@ -641,7 +694,7 @@
         public int OrderBillID { get; set; }
 
         /// <summary>
-        /// 出入库类型 1-出库单 2-入库单
+        /// 出入库类型，取值见 <see cref="BuyQCBillShowOrder"/>
         /// </summary>
         public int ShowOrder { get; set; }
 
